A conversion table keyed by value ranges can be built and read, but nothing tells a caller which entry applies to a given raw value. A range only carries its two bounds, so everyone has to write the comparisons and the search by hand, and each must decide whether the upper bound belongs to the range. Callers should be able to ask a range whether it holds a value, and ask any table of range entries for the position of the matching one, choosing how the upper bound counts. Existing construction and fields must keep working unchanged.

ValueRange is two public doubles and a constructor that copies its arguments into them. It describes an interval, but it offers no way to ask the one question an interval exists to answer, which is whether a value lies inside it. The three entry types built on it, ValueRange2Value, ValueRange2Text and ValueRange2TextOrConversion, carry a keyRange and a result and are equally silent about when that result applies.

So anyone who holds such a table and a raw value has to write the loop and the comparisons themselves. The loop is dull but harmless. The comparison is where two people write two different things, because min and max do not say whether max is part of the range. The type leaves that open, and a reader of the type has no hint that a decision is needed at all.

The decision matters with ordinary data. Take two entries, 0 to 10 and 10 to 20, and the raw value 10. With a closed upper bound both ranges hold it, and with an open one only the second does. Now take 0 to 9 and 10 to 19, as somebody would write them for whole numbers, and the raw value 9. With an open upper bound no entry holds it, although the first one is plainly meant to. Neither rule is right for every table.

That is why I want the upper bound to be an explicit argument and not a fixed rule. I considered choosing one reading and documenting it, but a double field cannot tell me whether the raw values are integers or floating point, and guessing would give wrong answers for one of the two tables above. A plain bool called includeMax is enough, and having no default for it makes the caller think about the boundary once, at the call.

The test itself belongs on ValueRange, since it needs nothing but the two bounds. Contains takes the value and includeMax and returns a bool. The lower bound is always part of the range. I do not see a table that would want it open, and a second switch would only add combinations nobody asks for.

One case needs care: a range whose min and max are equal. Read strictly, an open upper bound makes 5 to 5 empty, so an entry written for exactly one value could never be found. I treat such a range as holding that one value whichever way includeMax is set. With entries 0 to 5, then 5 to 5, then 5 to 10, and an open upper bound, the value 5 then lands on the second entry, which is what its author must have meant.

A reversed range needs no special code. The constructor stores 20 and 10 without complaint, and I leave it that way, because rejecting them now would break construction that succeeds today. Contains asks for a value that is at least 20 and also at most, or below, 10, so nothing qualifies and the entry is simply never chosen. NaN behaves the same way, as a value or as a bound, because every comparison with it is false.

Infinite bounds also fall out of the plain comparisons. A range from 100 to positive infinity holds every finite value from 100 upwards under either setting. Only the value positive infinity itself depends on includeMax, which is consistent with how any other upper bound behaves.

For the search I need to reach the range of three unrelated structs. I could write the same loop three times, once per type, but three copies of a rule are what I am trying to get rid of. Instead the entry types share a small interface, IValueRangeEntry, with a single KeyRange property, and one generic method, ValueRangeTable.IndexOf, does the work for all of them. The interface has to be public because it appears in the constraint of a public method.

Each struct implements KeyRange explicitly. The public field keyRange already exists and callers probably use it directly, so a second public member differing only in its first letter would clutter the type for no gain. The explicit form keeps the surface of the structs as it is, and the value it returns is just the field. Constraining the type parameter to a struct that implements the interface also lets the method read the property without boxing each entry.

IndexOf takes an IList, so an array and a List both work without conversion, and type inference finds the entry type from either. It returns the position and not the result, because the results differ by type: a double, a string, or a TextOrConversion. A position lets the caller read whichever result the entry holds, and minus one says clearly that no entry applies, so the caller can fall back to whatever default it has. A null list is a caller's mistake and throws ArgumentNullException; an empty one yields minus one.

When several entries hold the value, the first in table order wins. With 0 to 10 and 10 to 20 and the raw value 10, includeMax set to true gives position 0 and set to false gives position 1. Today there is no call to make for either answer. The value 25 gives minus one in both modes, and so does 9.5 against 0 to 9 and 10 to 19, because that table really has a gap there. I do not sort the entries or assume they are sorted, so the scan is linear, and that is fine for tables of the size people write by hand.

Nothing that exists needs to change its behaviour. The constructors assign the same fields from the same arguments, the fields keep their names and order, and the structs gain an interface but no new storage, so their layout stays as it is. Code that builds or reads these entries field by field goes on compiling and getting the same values.

The tests should pin the boundaries first: min is held in both modes, max only when includeMax is true, and a single value range holds its value in both modes. Then a reversed range and NaN should hold nothing. For IndexOf I would check the shared boundary at 10 for both settings, the miss that returns minus one, the null list, and one lookup through each of the three entry types, since each supplies its own KeyRange and a wrong one would go unnoticed otherwise.

@@ -248,6 +248,17 @@
         }
     }
 
+    /// <summary>
+    /// Entry of a conversion table that is selected by a range of raw values.
+    /// </summary>
+    public interface IValueRangeEntry
+    {
+        /// <summary>
+        /// The range of raw values for which this entry supplies the result.
+        /// </summary>
+        ValueRange KeyRange { get; }
+    }
+
     public struct ValueRange
     {
         // Fields
@@ -260,9 +271,25 @@
             this.min = min;
             this.max = max;
         }
-    }
-
-    public struct ValueRange2Value
+
+        /// <summary>
+        /// Tells whether the value lies in this range. The lower bound always belongs to the
+        /// range, the upper bound only if includeMax is true.
+        /// </summary>
+        public bool Contains(double value, bool includeMax)
+        {
+            // A range with equal bounds stands for exactly one value. It holds that value even
+            // with an open upper bound, otherwise it could never be selected.
+            if (includeMax || min == max)
+            {
+                return value >= min && value <= max;
+            }
+            // A reversed range and NaN fail these comparisons, so they never match.
+            return value >= min && value < max;
+        }
+    }
+
+    public struct ValueRange2Value : IValueRangeEntry
     {
         // Fields
         public ValueRange keyRange;
@@ -283,9 +310,15 @@
             this.keyRange = keyRange;
             this.result = result;
         }
-    }
-
-    public struct ValueRange2Text
+
+        // Table lookup
+        ValueRange IValueRangeEntry.KeyRange
+        {
+            get { return keyRange; }
+        }
+    }
+
+    public struct ValueRange2Text : IValueRangeEntry
     {
         // Fields
         public ValueRange keyRange;
@@ -303,6 +336,12 @@
         {
             this.keyRange = keyRange;
             this.result = result;
+        }
+
+        // Table lookup
+        ValueRange IValueRangeEntry.KeyRange
+        {
+            get { return keyRange; }
         }
     }
 
@@ -356,7 +395,7 @@
         }
     }
 
-    public struct ValueRange2TextOrConversion
+    public struct ValueRange2TextOrConversion : IValueRangeEntry
     {
         // Fields
         public ValueRange keyRange;
@@ -404,6 +443,42 @@
         {
             this.keyRange = keyRange;
             this.result = result;
+        }
+
+        // Table lookup
+        ValueRange IValueRangeEntry.KeyRange
+        {
+            get { return keyRange; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up raw values in conversion tables whose entries are selected by value ranges.
+    /// </summary>
+    public static class ValueRangeTable
+    {
+        /// <summary>
+        /// Returns the index of the first entry whose range holds the value, or -1 if there is
+        /// none. includeMax decides whether the upper bound belongs to each range.
+        /// </summary>
+        public static int IndexOf<TEntry>(IList<TEntry> entries, double value, bool includeMax)
+            where TEntry : struct, IValueRangeEntry
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            // The entries need not be sorted. If ranges overlap or share a bound, table order
+            // decides.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].KeyRange.Contains(value, includeMax))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
